Some operators hand back one of their operands, but their result type does not reflect all the operands that can come back. Nvl and if-else are typed from the first candidate alone, so an integer column defaulting to a decimal is declared integer, and a date defaulting to a datetime is declared date. Minimum and maximum are declared decimal even for two integers, strings or datetimes. The declared type should fit whichever operand is returned: integer with decimal gives decimal, date with datetime gives datetime, and equal types stay as they are. Operands with nothing in common keep today's result type.

Four operators share a property the typing code does not use: nvl, if-else, minimum and maximum compute nothing new, they return one of their operands. The honest type for such a result is one that holds every operand that might come back. Today each is typed by a shortcut. Nvl answers with type1, if-else answers with types.get(1), and minimum and maximum sit in a group that answers DECIMAL whatever it is given.

The nvl shortcut is the most harmful. When the first operand is an integer and the second a decimal, type1 is integer, yet the row where the first operand is null yields the decimal. The declared type is then too narrow for a value the query really produces. The same goes for a date column defaulting to a datetime: the result is declared a date and the time of day has no place in the declared type.

If-else has the same fault in another arity. The argument at index 1 is the value for the true case and the one at index 2 is the value for the false case, and only the former is read. Swapping the two values of an otherwise identical expression therefore changes its type, which cannot be right for an operator that may return either.

Minimum and maximum err the other way. DECIMAL is wide enough for two integers, so nothing is lost there, but it is not what comes back, and for two datetimes or two strings it is simply wrong. I want these two under the same rule as the others, because a special case for them would only preserve the inconsistency.

The type matters outside this class. The SQL preparer puts the result of getType into the select items it builds, and the expression processor takes the result of evalSimpleExprType as the type of the expressions it assembles. A type that is too narrow here is therefore carried along with the query, and whatever reads the column back probably trusts it.

So I want one small rule for the common type of two operands. Equal types give that type. Integer and decimal in either order give decimal. Date and datetime in either order give datetime. Anything else has no common type, and tryGetCommonType says so by returning null, in the way tryGet already does for an unknown function name.

What to do without a common type is a separate question, and I leave it to the operator. Throwing through Err.errM is tempting, but a mix such as integer with string gets an answer today, and callers may depend on it. Error-typed values are also treated as strings elsewhere in this typing code, so an apparent mismatch can probably arise from a legitimate expression. evalChoiceType therefore takes a fallback: type1 for nvl, the type at index 1 for if-else, DECIMAL for minimum and maximum. Those are exactly the present answers.

I considered making cmp the whole rule, since it already ranks types. It does not stretch that far: it gives 0 for any integer or decimal first argument, so it cannot tell that decimal is the wider of the two, and teaching it that would alter what the expression unifier gets when it calls cmp. It also throws for a first type outside the kinds it knows. What it does know is dates: cmp(date, datetime) is -1 and cmp(datetime, date) is 1. I use it for that pair only, after checking that both sides are dates or datetimes, and handle the numeric pair explicitly.

If-else needs one more piece of information. The present comment asks for at least two arguments, so I cannot assume that index 2 exists. The number of arguments is known in evalSimpleExprType from exprs.size(), so I hand it down through evalType to evalExprType as a plain count. With two arguments the type at index 1 is still the answer; with more than two, the type at index 2 is weighed as well. Only private signatures change, and evalSimpleExprType and evalBinaryExprType keep theirs.

Take nvl over an integer column and a decimal constant. Under the present lines retType is type1, integer. Under the new ones the two types are not equal, both are numeric, and the answer is DECIMAL. With the operands reversed, the present answer is already decimal and stays so. For if-else with a date at index 1 and a datetime at index 2, today's answer is date; the new one goes through cmp, gets -1, and returns the second type, datetime.

For minimum over two integers the answer moves from DECIMAL to integer, and over two datetimes from DECIMAL to datetime. Minimum over an integer and a decimal stays DECIMAL, and so does minimum over an integer and a string, now by way of the fallback. Mod, pow, log, root and divide remain in the always-decimal group, since they compute a value instead of choosing one.

There is a consequence worth stating. Arithmetic gives integer only for two integers, so an expression that divides the minimum of two integers by a third integer is now typed integer where it was decimal. That matches how the same division over a bare integer column is typed, so I regard it as part of the correction. Conversely, arithmetic on top of an nvl that mixes integer and decimal becomes decimal, which is what its values need.

Nesting needs no extra work. An inner nvl is typed before the outer one, so a chain of defaults widens step by step and ends up decimal if any candidate is decimal. One thing still has to be checked elsewhere: how each database's SQL for nvl is written, because some native null-replacement functions convert the result to the type of their first argument. If such a form is in use, the declared type would be right while the database still narrows the value.

Tests should pin both orders of integer with decimal and of date with datetime, for nvl and for if-else, since the present fault depends on order. They should also fix an if-else with only two arguments, minimum and maximum over two integers, two strings and two datetimes, and a mismatched pair such as integer with string for each operator, showing the old answer intact. A check that mod of two integers is still decimal guards the group that minimum and maximum leave. Finally, cmp itself should be covered with integer against decimal, still giving 0.

@@ -3,7 +3,9 @@
  * converts value-level types into their SQL form. getType dispatches on the kind of a single
  * expression and recurses into subqueries and aggregates. evalSimpleExprType types each argument
  * through getTypes, then evalType picks a per-arity table (unary, binary, multi) to derive the
- * result from the operator and those argument types. Unhandled kinds in every dispatcher end in
+ * result from the operator and those argument types. Operators that hand back one of their
+ * arguments (nvl, if-else, minimum, maximum) are typed by evalChoiceType, which weighs every
+ * argument that can come back. Unhandled kinds in every dispatcher end in
  * Err.errM, so adding a new operator or expression kind means adding a branch here. The only
  * shared state is the set of static type instances, which are read and never changed.
  */
@@ -116,10 +118,12 @@
 			genrap.odl.intf.types.erschema.FunctionMapping mapping)
 		{
 			// Argument types are gathered in the same order as exprs, because evalType reads them
-			// by position: index 0 for unary operators and indexes 0 and 1 for binary ones.
+			// by position: index 0 for unary operators and indexes 0 and 1 for binary ones. The
+			// number of arguments goes along, because multi-argument operators may have optional
+			// trailing arguments.
 			genrap.odl.intf.types.datatypes.SqlDataTypeArray types = getTypes(exprs);
 			genrap.odl.intf.types.datatypes.SqlDataType resultType = 
-				evalType(op, types, mapping);
+				evalType(op, types, exprs.size(), mapping);
 			return resultType;
 		}
 
@@ -224,6 +228,15 @@
 			return retType;
 		}
 
+		/// <summary>
+		/// Returns the type of a binary operator applied to operands of the given types.
+		/// Arithmetic gives integer only for two integers. Nvl, minimum and maximum return
+		/// one of their operands, so they take the common type of both.
+		/// </summary>
+		/// <param name="kind">a binary operator</param>
+		/// <param name="type1">type of the first operand</param>
+		/// <param name="type2">type of the second operand</param>
+		/// <returns>the type of produced expression</returns>
 		/// <exclude/>
 		public static genrap.odl.intf.types.datatypes.SqlDataType evalBinaryExprType(
 			genrap.odl.intf.types.expr.BinaryExprKind kind,
@@ -251,9 +264,9 @@
 			}
 			else if (kind.isNvl())
 			{
-				// Nvl takes the type of its first operand, and the second operand's type is not
-				// consulted.
-				retType = type1;
+				// Nvl returns either operand, so nvl of an integer and a decimal is decimal.
+				// Operands without a common type leave the type of the first one.
+				retType = evalChoiceType(type1, type2, type1);
 			}
 			else if (kind.isStrPrefix() || kind.isStrSuffix() || kind.isExtract())
 			{
@@ -267,8 +280,15 @@
 			{
 				retType = DATETIME;
 			}
+			else if (kind.isMinimum() || kind.isMaximum())
+			{
+				// The smaller or larger operand comes back as it is, so two integers give
+				// integer and two datetimes give datetime. Operands without a common type are
+				// typed decimal.
+				retType = evalChoiceType(type1, type2, DECIMAL);
+			}
 			else if (kind.isPow() || kind.isLog() || kind.isRoot() || kind.isMod()
-				|| kind.isMinimum() || kind.isMaximum() || kind.isDivide())
+				|| kind.isDivide())
             {
 				// These kinds give decimal whatever the operand types, so mod of two integers is
 				// typed decimal.
@@ -286,6 +306,7 @@
 		private static genrap.odl.intf.types.datatypes.SqlDataType evalExprType(
 			genrap.odl.intf.types.expr.MultiExprKind kind,
 			genrap.odl.intf.types.datatypes.SqlDataTypeArray types,
+			int argCount,
 			genrap.odl.intf.types.erschema.FunctionMapping functions)
 		{
 			genrap.odl.intf.types.datatypes.SqlDataType type;
@@ -303,9 +324,8 @@
 			}
 			else if (kind.isIfElse())
 			{
-				// If-else takes the type of the argument at index 1 and ignores the others, so it
-				// needs at least two arguments.
-				type = types.get(1);
+				// The condition at index 0 does not affect the type, only the values do.
+				type = evalIfElseType(types, argCount);
 			}
 			else if (kind.isUserFunc())
 			{
@@ -359,6 +379,93 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the type of an if-else expression from the types of its arguments:
+		/// the condition, the value when it holds and the value when it does not.
+		/// </summary>
+		/// <param name="types">types of all arguments, at least two</param>
+		/// <param name="argCount">number of arguments</param>
+		/// <returns>the type that fits every value of the expression</returns>
+		private static genrap.odl.intf.types.datatypes.SqlDataType evalIfElseType(
+			genrap.odl.intf.types.datatypes.SqlDataTypeArray types,
+			int argCount)
+		{
+			genrap.odl.intf.types.datatypes.SqlDataType retType;
+			genrap.odl.intf.types.datatypes.SqlDataType thenType = types.get(1);
+			if (argCount > 2)
+			{
+				retType = evalChoiceType(thenType, types.get(2), thenType);
+			}
+			else
+			{
+				// Without a second value only the first one can come back.
+				retType = thenType;
+			}
+			return retType;
+		}
+
+		/// <summary>
+		/// Returns the type of an operator that hands back one of two operands unchanged.
+		/// </summary>
+		/// <param name="type1">type of the first operand</param>
+		/// <param name="type2">type of the second operand</param>
+		/// <param name="fallback">type to use when the operands have no common type</param>
+		/// <returns>the common type of the operands or the fallback</returns>
+		private static genrap.odl.intf.types.datatypes.SqlDataType evalChoiceType(
+			genrap.odl.intf.types.datatypes.SqlDataType type1,
+			genrap.odl.intf.types.datatypes.SqlDataType type2,
+			genrap.odl.intf.types.datatypes.SqlDataType fallback)
+		{
+			genrap.odl.intf.types.datatypes.SqlDataType retType =
+				tryGetCommonType(type1, type2);
+			if (retType == null)
+			{
+				retType = fallback;
+			}
+			return retType;
+		}
+
+		/// <summary>
+		/// Returns the narrowest type that holds the values of both types,
+		/// or null if there is no such type. The order of the arguments does not matter.
+		/// </summary>
+		private static genrap.odl.intf.types.datatypes.SqlDataType tryGetCommonType(
+			genrap.odl.intf.types.datatypes.SqlDataType type1,
+			genrap.odl.intf.types.datatypes.SqlDataType type2)
+		{
+			genrap.odl.intf.types.datatypes.SqlDataType retType;
+			if (type1.eq(type2))
+			{
+				retType = type1;
+			}
+			else if (isNumeric(type1) && isNumeric(type2))
+			{
+				// Two different numeric types are an integer and a decimal.
+				retType = DECIMAL;
+			}
+			else if (isDateOrDatetime(type1) && isDateOrDatetime(type2))
+			{
+				// cmp ranks datetime above date, so the time part is never dropped.
+				retType = cmp(type1, type2) < 0 ? type2 : type1;
+			}
+			else
+			{
+				retType = null;
+			}
+			return retType;
+		}
+
+		private static bool isNumeric(genrap.odl.intf.types.datatypes.SqlDataType type)
+		{
+			return type.isInteger() || type.isDecimal();
+		}
+
+		private static bool isDateOrDatetime(
+			genrap.odl.intf.types.datatypes.SqlDataType type)
+		{
+			return type.isDate() || type.isDatetime();
+		}
+
 		private static bool isInteger(genrap.odl.intf.types.datatypes.SqlDataType type)
 		{
 			// Equality is tested with eq against the cached INTEGER instance, so a freshly created
@@ -370,6 +477,7 @@
 			evalType(
 			genrap.odl_sql.engine.planner.types.CExprOp op, 
 			genrap.odl.intf.types.datatypes.SqlDataTypeArray types,
+			int argCount,
 			genrap.odl.intf.types.erschema.FunctionMapping mapping)
 		{
 			genrap.odl.intf.types.datatypes.SqlDataType resultType;
@@ -392,7 +500,7 @@
 			}
 			else if (op.isMulti())
 			{
-				resultType = evalExprType(op.asMulti(), types, mapping);
+				resultType = evalExprType(op.asMulti(), types, argCount, mapping);
 			}
 			else if(op.isMultiAnd())
 			{
@@ -539,7 +647,8 @@
 			// example, cmp(date, datetime) is -1, cmp(datetime, date) is 1, cmp(date, date) is 0,
 			// and any string, boolean, integer or decimal type1 gives 0 whatever type2 is. This
 			// makes the comparison asymmetric: cmp(INTEGER, DATETIME) is 0. A type1 outside these
-			// kinds throws.
+			// kinds throws. tryGetCommonType relies on the date and datetime order; integer
+			// against decimal is not ranked here, so it handles that pair itself.
 			if (type1.isString() || type1.isBoolean()
 				|| type1.isInteger() || type1.isDecimal())
 			{
